The car repository can only list every car, so a screen that should offer only active cars has to load all of them and filter them itself. Callers need a way to get just the active cars, both as full rows and as view rows.

Activity is stored in `Dom_ID_Active`, and the repository treats a car as active exactly when that field equals 455. The only place this rule appears is the `IsActive` projection in `GetAllView`. `GetAllCars` returns every row, and the `where` clause of `GetAllView` filters only by `lstIds`. A caller that wants active cars therefore pulls the whole table and re-filters in memory, and has to repeat the magic 455. If the rule ever changed, the copies would drift apart.

I am giving 455 a name, `ActiveDomainId`, and using it both in the existing `IsActive` projection and in the new filters, so the rule lives in one spot. For full rows I am adding `GetActiveCars` next to `GetAllCars`. Adding a flag to `GetAllCars` would also work, but a separately named read fits how this class already exposes one method per lookup. For view rows, `GetAllView` already builds its query, so I am giving it an optional `activeOnly` parameter that defaults to false and adds a second `where` clause. The existing call `GetAllView(lstIds, db)` keeps compiling and returns the same rows it does today. The test `!activeOnly || ...` uses a local bool, which EF Core folds into the query, so the filtering still happens in the database.

There are a few edge cases. With `activeOnly` set and a non-empty `lstIds`, the result is the intersection: a requested id whose car is inactive is dropped. I state this in the summary so nobody expects every requested id back. A car whose `Dom_ID_Active` is null or anything other than 455 is excluded, which matches how `IsActive` already evaluates such a car to false. The left join to the tafsili table is untouched, so an active car with no tafsili still appears with a null `Taf_Title`.

Take three cars: ids 1 and 2 with `Dom_ID_Active` 455, and id 3 with 456. With an empty list, today's `GetAllView` returns all three rows, with `IsActive` true, true, false. With `activeOnly` true it returns rows 1 and 2 only. With lstIds [2, 3] and `activeOnly`, it returns just row 2. `GetActiveCars` returns cars 1 and 2. Tests should pin these cases and confirm that the default call still returns row 3.

@@ -86,9 +86,20 @@
             return true;
         }
 
+        // Dom_ID_Active holds this value for an active car; any other value counts as inactive.
+        private const int ActiveDomainId = 455;
+
         public List<Car> GetAllCars(HesabdariDBDataContext ctx)
         {
             return ctx.Cars.AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Only the cars marked active, filtered in the database rather than after loading every car.
+        /// </summary>
+        public List<Car> GetActiveCars(HesabdariDBDataContext ctx)
+        {
+            return ctx.Cars.AsNoTracking().Where(s => s.Dom_ID_Active == ActiveDomainId).ToList();
         }
 
         public Car GetCarById(long carId, HesabdariDBDataContext db)
@@ -152,13 +163,15 @@
 
         /// <summary>
         /// The list rows of the cars with the given ids (every car when the list is empty), with the title of each car's tafsili.
+        /// With activeOnly set, inactive cars are left out even when their id is in the list.
         /// </summary>
-        public List<ALSARIA.Common_BLL.Models.CarView> GetAllView(List<int> lstIds, HesabdariDBDataContext db)
+        public List<ALSARIA.Common_BLL.Models.CarView> GetAllView(List<int> lstIds, HesabdariDBDataContext db, bool activeOnly = false)
         {
             // The join into ts with DefaultIfEmpty is a left join, so a car with no matching
             // tafsili still yields a row, with Taf_Title null.
             return (from c in db.Cars.AsNoTracking()
                     where lstIds.Count == 0 || lstIds.Contains(c.ID)
+                    where !activeOnly || c.Dom_ID_Active == ActiveDomainId
                     join t in db.Tafsilis.AsNoTracking() on c.Taf_ID equals t.ID into ts
                     from t in ts.DefaultIfEmpty()
                     select new ALSARIA.Common_BLL.Models.CarView
@@ -168,7 +181,7 @@
                         Mat_ID = c.Mat_ID,
                         Plaque = c.Plaque,
                         Taf_Title = t.Title,
-                        IsActive = c.Dom_ID_Active == 455
+                        IsActive = c.Dom_ID_Active == ActiveDomainId
                     }).ToList();
         }
     }
